Every fact in the envelope tests uses well-behaved values. Explicit false is covered, but nothing checks that an optional never assigned comes back as unset. No test uses the extremes of the int and long ranges, non-finite floats, or a repeated field left empty. Nothing checks that a negative extension value or unknown fixed64 and length-delimited fields survive re-encoding. Nothing confirms that truncated bytes are rejected rather than read as a shorter message. These edges are where wire-width, sign and framing mistakes hide, so they should be covered.

The envelope tests pass each request and response through Wire.RoundTrip and compare the fields they set. The values were chosen with some care. There are ids above int.MaxValue, negative numbers like -3, -5, -2 and -300, and explicitly false booleans such as isLock, useMojo and createNew. There are also floats like 1.5 and -2.25. But each of these sits comfortably inside its range, and each optional is always assigned. The suite never asks what happens at the edges. That is where an encoder bug in width, sign or framing usually shows.

The first gap is the optional that is never assigned. AbyssInstanceCalls checks that isLock = false comes back with isLockSpecified true, and PurchaseAndActivityCalls does the same for useMojo. The other half of that rule is untested: a request that never touches the field must come back with the flag false. If the generated contract wrote a default for an unset optional, the explicit-false tests would still pass, and only a check on a bare request would catch it. So I want a PBAbyssInstanceFightMessage.PBRequest with only instanceId set, asserting isLockSpecified false. I also want a PBActivityRecuiteMessage.PBRequest with only activityId = 8, asserting useMojoSpecified false. I deliberately do not assert the value of isLock itself on the bare request, because its default could come from the schema and I have no reason to pin it.

The second gap is empty repeated fields. Every list in the suite gets at least one entry before the round trip. An empty list writes nothing on the wire, so after decoding it must come back as an empty collection, not null or missing. For the fight response I check reward, extraReward, heroLevelUp and sweepReward with Assert.Empty. For the recruit response I check rewards. Both responses are fresh empty objects. AccountCalls already relies on an empty nested message coming back as an instance, so reading their lists is safe.

The third gap is the ends of each integer width. A repeated int holding int.MinValue is written as a ten-byte varint and has to narrow back to 32 bits correctly. rightArmyData currently holds only -3, which exercises the same path but not the boundary. leftArmyData and rightArmyData are compared against int arrays, so they are int lists. A separate PBBattleFightMessage round trip then carries { int.MaxValue, 0 } and { int.MinValue, -1 }. As things stand nothing at all asserts those; afterwards the arrays must come back exactly.

For 64-bit lists I use recycleGlyphIds. The existing check compares it against new[] { 3000000026L }, which only compiles if it is a list of long. A second glyph request carries { long.MinValue, long.MaxValue, -1L }. long.MinValue is the one value whose negation overflows, so any sign-magnitude shortcut in the encoder would break on it. I avoid the single id fields in SocialCalls. A literal like 3000000001 also fits in a uint, so those fields could be 32-bit unsigned, and assigning long.MaxValue there might not compile.

The fourth gap is floats. BuildingCalls uses 1.5 and -2.25, which are exact, but never NaN, an infinity, the smallest subnormal or the largest finite value. I add two PBCreateBuildingMessage round trips. The first has centX = float.NegativeInfinity and centY = float.NaN, checked with double.IsNegativeInfinity and double.IsNaN. The second has centX = float.Epsilon and centY = float.MaxValue, checked by equality. I use the double predicates because a float converts to double implicitly, so the checks compile whether the fields are float or double. In the same second request I put key = int.MinValue and producedTime = long.MinValue. producedTime is compared against a long literal today, so it is long. key is compared against -5, so int.MinValue is assignable whether it is int or long.

I leave negative zero out on purpose. If centX is an implicit field that skips its default, -0f compares equal to 0f and is never written. It would come back as +0, and the test would be asserting schema details I cannot confirm from here.

The last area is the byte-level fact. PlaceholderContractsKeepUnknownFields decodes two fixed sequences and checks that re-encoding gives the same bytes. It covers a varint, a nested length-delimited message and a fixed32. It has no negative varint, no fixed64 and no unknown length-delimited string on a contract with no declared fields. It also never feeds malformed input.

For the positive side I take PlaybackData, which the file's own comments describe as declaring no fields, and decode "08 FF FF FF FF FF FF FF FF FF 01 11 00 00 00 00 00 00 F0 3F 1A 02 68 69". That is field 1 as the ten-byte varint for -1, field 2 as a fixed64, and field 3 as a two-byte length-delimited value. Ext reads tag 1 as an int, so it must give -1. Encoding the message must reproduce the sequence byte for byte, so all three unknown fields have to be kept in their original order.

For the negative side, "22 05 08 96 01" declares commonResponse (field 4) with five bytes but supplies only three. "08 96" starts a varint whose continuation bit promises another byte that never comes. Today these are simply untested. The wanted behaviour is that Wire.Decode throws rather than returning a partly filled envelope. I use Assert.ThrowsAny with System.Exception, fully qualified because the file has no using for System. The serializer probably reports truncation as end-of-stream in one case and as its own exception in the other, and the point is rejection, not the exact type.

I considered folding the extremes into the existing round trips, for example adding int.MinValue to rightArmyData in the first fight. That would mean rewriting assertions that are already correct. It would also mix the plain-signed case with the boundary case, so a failure would say less. Separate round trips keep each existing check untouched and make every new one about a single edge.

One example shows the difference. The new battle request carries rightArmyData { int.MinValue, -1 }. At present nothing round-trips that pair, so a decoder that read the ten-byte varint as a 64-bit value and truncated it wrongly would go unnoticed. With the new fact, the decoded list must equal { -2147483648, -1 } exactly. Likewise, the bare fight request under the current tests is never built. With the new fact, isLockSpecified must read false. If an unset optional leaked a written default, it would read true.

The header comment lists the kinds of values the file exercises and says the last fact only decodes and re-encodes fixed bytes. Both statements would be incomplete once these cases exist. I extend it to mention range extremes, unset optionals, special floats and empty lists, and to say the last fact also requires truncated input to be rejected. The comment at the start of the placeholder fact explains its first byte sequence by field number, and the new comments explain theirs by field number and wire type. That way a reader can check them without decoding by hand.

@@ -4,8 +4,11 @@
  * appends an int as extension field 1; Ext reads that int back, so a test can tell nested messages
  * apart by number. Fill and Exts do the same for repeated fields, turning value lists into
  * contracts and back in order. Values are chosen to expose width and sign problems: ids above
- * int.MaxValue, negative numbers, explicitly false booleans and non-integral floats. The last fact
- * decodes fixed bytes and checks that re-encoding reproduces them exactly.
+ * int.MaxValue, negative numbers, explicitly false booleans and non-integral floats, together with
+ * the extremes of each integer width, optional fields left unset, non-finite and subnormal floats
+ * and repeated fields left empty. The last fact decodes fixed bytes and checks that re-encoding
+ * reproduces them exactly, and that truncated input is rejected instead of being read as a
+ * shorter message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -127,6 +130,17 @@
             Assert.Equal(4, rank.request.instanceId);
             Assert.Equal(31, Ext(rank.response.playback));
             Assert.Equal(new[] { 32 }, Exts(rank.response.abyssRank));
+
+            // A fight request that never assigns isLock must come back with isLockSpecified false,
+            // so an unset optional is not confused with an explicit false. The response is an
+            // empty object, and each of its repeated fields must come back empty, not missing.
+            var bare = Wire.RoundTrip(new PBAbyssInstanceFightMessage { request = new PBAbyssInstanceFightMessage.PBRequest { instanceId = 4 }, response = new PBAbyssInstanceFightMessage.PBResponse() });
+            Assert.False(bare.request.isLockSpecified);
+            Assert.Equal(4, bare.request.instanceId);
+            Assert.Empty(bare.response.reward);
+            Assert.Empty(bare.response.extraReward);
+            Assert.Empty(bare.response.heroLevelUp);
+            Assert.Empty(bare.response.sweepReward);
         }
 
         [Fact]
@@ -156,6 +170,15 @@
             var log = Wire.RoundTrip(new PBBattleErrorLogMessage { request = new PBBattleErrorLogMessage.PBRequest { method = "desync at frame 12" }, commonRequest = Ext<PBCommonRequest>(1) });
             Assert.Equal("desync at frame 12", log.request.method);
             Assert.Equal(1, Ext(log.commonRequest));
+
+            // int.MinValue and int.MaxValue are the widest values a repeated int field holds; a
+            // negative int is written as a ten-byte varint and must narrow back unchanged.
+            var extremes = new PBBattleFightMessage.PBRequest();
+            extremes.leftArmyData.AddRange(new[] { int.MaxValue, 0 });
+            extremes.rightArmyData.AddRange(new[] { int.MinValue, -1 });
+            var wide = Wire.RoundTrip(new PBBattleFightMessage { request = extremes });
+            Assert.Equal(new[] { int.MaxValue, 0 }, wide.request.leftArmyData);
+            Assert.Equal(new[] { int.MinValue, -1 }, wide.request.rightArmyData);
         }
 
         [Fact]
@@ -214,6 +237,19 @@
             Assert.Equal(14, harvest.request.key);
             Assert.Equal(new[] { 1, 2 }, Exts(harvest.response.rewards));
             Assert.Equal(new[] { 3 }, Exts(harvest.response.specialRewards));
+
+            // Non-finite floats must survive: an infinity and NaN, which equality alone cannot
+            // confirm, so the double predicates are used (a float converts to double implicitly).
+            var special = Wire.RoundTrip(new PBCreateBuildingMessage { request = new PBCreateBuildingMessage.PBRequest { centX = float.NegativeInfinity, centY = float.NaN } }).request;
+            Assert.True(double.IsNegativeInfinity(special.centX));
+            Assert.True(double.IsNaN(special.centY));
+            // The smallest subnormal and the largest finite float, with the lowest key and the
+            // lowest producedTime the fields can hold.
+            var edge = Wire.RoundTrip(new PBCreateBuildingMessage { request = new PBCreateBuildingMessage.PBRequest { key = int.MinValue, centX = float.Epsilon, centY = float.MaxValue, producedTime = long.MinValue } }).request;
+            Assert.Equal(int.MinValue, edge.key);
+            Assert.Equal(float.Epsilon, edge.centX);
+            Assert.Equal(float.MaxValue, edge.centY);
+            Assert.Equal(long.MinValue, edge.producedTime);
         }
 
         [Fact]
@@ -244,6 +280,13 @@
             Assert.True(recruit.request.useMojoSpecified);
             Assert.False(recruit.request.useMojo);
             Assert.Equal(new[] { 5, 6 }, Exts(recruit.response.rewards));
+
+            // When useMojo is never assigned, useMojoSpecified must stay false after the round
+            // trip, and a reward list left empty must come back empty.
+            var plain = Wire.RoundTrip(new PBActivityRecuiteMessage { request = new PBActivityRecuiteMessage.PBRequest { activityId = 8 }, response = new PBActivityRecuiteMessage.PBResponse() });
+            Assert.False(plain.request.useMojoSpecified);
+            Assert.Equal(8, plain.request.activityId);
+            Assert.Empty(plain.response.rewards);
         }
 
         [Fact]
@@ -529,6 +572,14 @@
             Assert.Equal(new[] { 29 }, glyph.response.recycleRewards);
             Assert.Equal(new[] { 30 }, glyph.response.affixGids);
             Assert.Equal(new[] { 31 }, glyph.response.affixValues);
+
+            // The extremes of the 64-bit range in a repeated long field: long.MinValue is the one
+            // value whose negation does not fit in a long, and -1 is the ten-byte varint.
+            var edgeRequest = new PBGlyphOperationMessage.PBRequest { operation = PBGlyphOperationMessage.Operation.recycle };
+            edgeRequest.recycleGlyphIds.AddRange(new[] { long.MinValue, long.MaxValue, -1L });
+            var edge = Wire.RoundTrip(new PBGlyphOperationMessage { request = edgeRequest }).request;
+            Assert.Equal(PBGlyphOperationMessage.Operation.recycle, edge.operation);
+            Assert.Equal(new[] { long.MinValue, long.MaxValue, -1L }, edge.recycleGlyphIds);
         }
 
         [Fact]
@@ -588,6 +639,20 @@
             // sequence.
             var reward = Wire.Decode<PBViewReward>(Wire.Hex("08 05 15 00 00 80 3F"));
             Assert.Equal(Wire.Hex("08 05 15 00 00 80 3F"), Wire.Encode(reward));
+
+            // A contract with no declared fields keeps a negative varint (field 1, ten bytes for
+            // -1), a fixed64 (field 2) and a length-delimited value (field 3), and writes all three
+            // back in the same order.
+            var unknown = Wire.Hex("08 FF FF FF FF FF FF FF FF FF 01 11 00 00 00 00 00 00 F0 3F 1A 02 68 69");
+            var playback = Wire.Decode<PlaybackData>(unknown);
+            Assert.Equal(-1, Ext(playback));
+            Assert.Equal(unknown, Wire.Encode(playback));
+
+            // Truncated input must be rejected rather than read as a shorter message:
+            // commonResponse (field 4) claims five bytes but only three follow, and a varint whose
+            // continuation bit promises a byte that never comes.
+            Assert.ThrowsAny<System.Exception>(() => Wire.Decode<PBAbyssInstancePrepareMessage>(Wire.Hex("22 05 08 96 01")));
+            Assert.ThrowsAny<System.Exception>(() => Wire.Decode<PBViewReward>(Wire.Hex("08 96")));
         }
     }
 }
